The case creation dialog does not enforce sensible case counts. A negative or zero "Cases to create" value, or a negative minimum, is accepted and handed to the main form. A dialog opened without an existing configuration starts with the wrong boxes editable: the on-demand count is locked while the unused minimum and maximum can be edited and demand input. If a count cannot be read on start, the start button can be left disabled for good. Error marks also stay beside boxes after switching modes. Counts should be checked by one consistent rule for the active mode only, with a clear message.

The dialog has two modes, chosen by checkCaseLoad. Automatic mode reads a minimum and a maximum. On-demand mode reads a single count from txtCaseCount. ToggleAutoLoadControls makes the inactive mode's boxes read-only, and ValidateTextField returns early for read-only boxes. The intent is that only the active mode's fields are checked. I find four ways the present lines fall short of that intent, and they share one cause: validating a count is split across places that disagree.

The first gap is the range of values. ValidateTextField only asks int.TryParse whether the text is an integer. A value of "-3" in txtCaseCount passes. The start handler then disables the button and calls AddCaseCreationService(caseInfo, -3, ...). In automatic mode, a minimum of "-5" with a maximum of "3" passes the strict minimum-below-maximum check and is stored in DesiredCaseCountMin. Neither value means anything for case creation. An on-demand request for zero cases is also pointless, since it disables the button only to wait for a callback for no work. The rest of ValidateTextField is a range check for a box named "txtFailPercent", which this dialog does not have, so that branch never runs.

The second gap is the initial state of the first constructor. Its comment says the checkbox starts unchecked, which means on-demand mode. ToggleAutoLoadControls only runs from CheckedChanged, and that event does not fire because nothing sets Checked. The designer leaves txtCaseCount.ReadOnly = true and the minimum and maximum boxes editable. So the dialog opens in on-demand mode with its one useful box locked at "15". The two boxes it ignores stay editable, and because they are empty, tabbing through them raises "Required Field" and traps focus. The second constructor avoids this only because it sets Checked to true, which is the way the main form opens the dialog today, with a QueueManagementInfo holding just the CaseId.

The third gap is in the on-demand branch of btnStartCaseCreation_Click. It sets btnStartCaseCreation.Enabled = false and only then evaluates Convert.ToInt32(txtCaseCount.Text) as an argument. If that throws, the catch shows ex.Message and returns. No request was started, so no callback will ever re-enable the button, and the dialog is stuck. Validating normally prevents a bad value from getting this far, but the start handler should not depend on focus order for its own correctness. It should read the counts itself, with the same rule, before it touches the button.

The fourth gap is the stale error mark. mErrField marks a box that fails, and the mark is cleared only when that box validates successfully later. Once the box becomes read-only it never validates again, so a mark left over from the mode just abandoned stays beside a box the dialog no longer uses.

I want one routine that reads a count box, applies the rule, and sets or clears the mark. Both the Validating handlers and the start button will call it, so the two can no longer disagree. I will call it TryReadCount. It parses the text. On failure it sets "Required Field", keeping today's mark text for that case. It then compares the value with the lowest allowed count for the box: 1 for txtCaseCount and 0 for the minimum and maximum. Below that limit it sets "Must be at least " followed by the limit. Otherwise it clears the mark. I put the limit in a small separate method so the rule sits in one named place, instead of string comparisons against control names like the dead "txtFailPercent" check. I remove that dead branch, because the new range check replaces its purpose.

ValidateTextField keeps its read-only early return and its Cancel behaviour. Cancel is set exactly when TryReadCount returns false, and btnCancel still has CausesValidation = false, so the dialog can always be closed.

In the start handler, the queue index 0 check stays first, unchanged. Next, the handler reads the active mode's counts into locals that start at 0. In automatic mode it calls TryReadCount on both the minimum and the maximum, without short-circuiting, so both boxes get their marks. If either fails it shows "Minimum and maximum case count must be whole numbers of zero or more." In on-demand mode it reads txtCaseCount, and on failure shows "Cases to create must be a whole number of at least one." The existing minimum-below-maximum check then compares the parsed locals, and its message stays the same. So does the later check for SelectedIndex below 0. DesiredCaseCountMin and DesiredCaseCountMax take the locals, which are still 0 in on-demand mode as before. The on-demand call passes the parsed caseCount. Since parsing now happens before btnStartCaseCreation.Enabled = false, a bad count can no longer leave the button disabled with nothing running. A caller would notice one difference: a bad count now produces these specific messages rather than the framework's parse text, and it is rejected before anything is handed to the main form.

The alternative the code suggests is calling ValidateChildren from the start handler and trusting the marks. I prefer reading through TryReadCount directly. The handler needs the parsed values anyway, and a message box tells the user why nothing happened, whereas a quiet mark beside a box may go unnoticed.

For the initial state, the first constructor calls ToggleAutoLoadControls once after binding the data source, so the unchecked state matches the editable boxes. That call also runs txtCaseCount.Focus(). Before the form is shown the control cannot take focus, so Focus returns false and nothing happens; no exception is involved. The second constructor already gets the toggle through CheckedChanged and needs nothing more.

For stale marks, ToggleAutoLoadControls clears the marks on all three count boxes before it flips ReadOnly. The boxes that become read-only must lose theirs. The boxes that become editable have not been checked under their new role and will be checked as soon as focus leaves them. The start button also rechecks them. I update the method's summary, the file header, the first constructor's summary, and the start handler's summary, which today says a Convert.ToInt32 failure lands in the catch, since that will no longer be true for counts.

Two examples show the effect. In on-demand mode with txtCaseCount at "-3", the present lines disable the button and call AddCaseCreationService(caseInfo, -3, ...). The new lines cancel Validating with the mark "Must be at least 1". If the button is reached some other way, it shows the on-demand message and returns with the button still enabled. In automatic mode with the minimum at "-5" and the maximum at "3", the present lines start an automatic inflow with DesiredCaseCountMin = -5. The new lines mark the minimum with "Must be at least 0" and refuse. A minimum of "0" with a maximum of "4" passes under both the present and the new lines. A minimum of "5" with a maximum of "5" is still refused by the unchanged comparison.

Tests should cover these cases. A dialog built with the single-argument constructor should have txtCaseCount editable and the minimum and maximum read-only. An on-demand count of "0" or "-1" should be rejected while the start button stays enabled. An automatic minimum of "-1" should be rejected with no automatic entry added for the case type. Switching the checkbox should leave no error mark on the boxes that turn read-only. "1" on demand and "0"/"1" in automatic mode should still start as they do today.

@@ -4,8 +4,10 @@
  * maximum count are passed and the dialog closes with OK. In on-demand mode, a fixed count is
  * passed and the dialog stays open until the main form's callback re-enables the start button.
  * ToggleAutoLoadControls makes the inactive mode's text boxes read-only, and ValidateTextField
- * skips read-only boxes, so only the active mode's fields must hold integers. The work queue list
- * comes from the main form's Workbaskets.
+ * skips read-only boxes, so only the active mode's fields are checked: the minimum and maximum
+ * must be integers of zero or more and the on-demand count an integer of at least one. The start
+ * button reads the counts with the same rule before it acts. The work queue list comes from the
+ * main form's Workbaskets.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +20,16 @@
     {
         /// <summary>
         /// Used for a new case: only the queue list is bound, so txtCaseType stays read-only and
-        /// empty as the designer left it, and the checkbox starts unchecked.
+        /// empty as the designer left it, and the checkbox starts unchecked. No CheckedChanged is
+        /// raised for that state, so ToggleAutoLoadControls runs here to make the on-demand count
+        /// editable and the minimum and maximum read-only; the designer leaves them the other way.
         /// </summary>
         public CaseForm(RobotSimulationBasicForm main)
         {
             InitializeComponent();
             mFormMain = main;
             cmbWorkQueue.DataSource = main.Workbaskets;
+            ToggleAutoLoadControls();
         }
 
 
@@ -69,25 +74,44 @@
             {
                 return;
             }
-            // Empty or non-integer text fails. Setting Cancel keeps focus in the box until the
-            // text is corrected; the Cancel button does not validate, so it still closes the dialog.
-            if (!int.TryParse(txtBox.Text, out _))
+            // Setting Cancel keeps focus in the box until the text is corrected; the Cancel button
+            // does not validate, so it still closes the dialog.
+            if (!TryReadCount(txtBox, out _))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The smallest value a count box accepts: the minimum and maximum of automatic mode may be
+        /// zero, but an on-demand request must create at least one case.
+        /// </summary>
+        private int LowestAllowedCount(TextBox txtBox)
+        {
+            return txtBox == txtCaseCount ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a count box with the rule both the Validating handlers and the start button use.
+        /// Empty or non-integer text, or a value below LowestAllowedCount, sets the error mark
+        /// beside the box and returns false; a valid value clears a mark left by an earlier failed
+        /// attempt.
+        /// </summary>
+        private bool TryReadCount(TextBox txtBox, out int count)
+        {
+            if (!int.TryParse(txtBox.Text, out count))
             {
                 mErrField.SetError(txtBox, "Required Field");
-                e.Cancel = true;
-                return;
-            }
-            if (txtBox.Name == "txtFailPercent")
-            {
-                if (Convert.ToInt32(txtBox.Text) > 100 || Convert.ToInt32(txtBox.Text) < 0)
-                {
-                    mErrField.SetError(txtBox, "Required Field");
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            // An empty string removes a mark left by an earlier failed attempt.
+                return false;
+            }
+            int lowest = LowestAllowedCount(txtBox);
+            if (count < lowest)
+            {
+                mErrField.SetError(txtBox, "Must be at least " + lowest);
+                return false;
+            }
             mErrField.SetError(txtBox, string.Empty);
+            return true;
         }
 
         private void txtMinCaseCount_Validating(object sender, CancelEventArgs e)
@@ -101,9 +125,10 @@
         }
 
         /// <summary>
-        /// The checks run in order. Index 0 counts as no queue chosen. In automatic mode the
-        /// minimum must then be strictly below the maximum: 5 and 5 fail, 5 and 6 pass. A parse
-        /// failure from Convert.ToInt32 lands in the catch and is shown as a message.
+        /// The checks run in order. Index 0 counts as no queue chosen. The active mode's counts are
+        /// then read with TryReadCount; a bad count keeps its error mark and is named in a message,
+        /// before the button is touched or anything is handed to the main form. In automatic mode
+        /// the minimum must then be strictly below the maximum: 5 and 5 fail, 5 and 6 pass.
         /// </summary>
         private void btnStartCaseCreation_Click(object sender, EventArgs e)
         {
@@ -116,8 +141,29 @@
                     MessageBoxEx.Show(this, "Please select work queue.", "RPA Simulator Case Creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Only the active mode's boxes are read; the others keep their 0.
+                int minCount = 0;
+                int maxCount = 0;
+                int caseCount = 0;
+                if (checkCaseLoad.Checked)
+                {
+                    // Both boxes are read so each one gets its own mark.
+                    bool minValid = TryReadCount(txtMinCaseCount, out minCount);
+                    bool maxValid = TryReadCount(txtMaxCaseCount, out maxCount);
+                    if (!minValid || !maxValid)
+                    {
+                        MessageBoxEx.Show(this, "Minimum and maximum case count must be whole numbers of zero or more.", "RPA Simulator Case Creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+                else if (!TryReadCount(txtCaseCount, out caseCount))
+                {
+                    MessageBoxEx.Show(this, "Cases to create must be a whole number of at least one.", "RPA Simulator Case Creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 //check max and min case values
-                if (checkCaseLoad.Checked && (Convert.ToInt32(txtMinCaseCount.Text) >= Convert.ToInt32(txtMaxCaseCount.Text)))
+                if (checkCaseLoad.Checked && (minCount >= maxCount))
                 {
                     MessageBoxEx.Show(this, "Maximum case count must be greater than Minimum case count", "RPA Simulator Case Creation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -133,9 +179,9 @@
                 QueueManagementInfo caseInfo = new QueueManagementInfo();
                 caseInfo.CaseId = txtCaseType.Text;
                 caseInfo.QueueName = cmbWorkQueue.SelectedItem.ToString();
-                // The counts are read only in automatic mode; on demand they are not used.
-                caseInfo.DesiredCaseCountMin = checkCaseLoad.Checked ? Convert.ToInt32(txtMinCaseCount.Text) : 0;
-                caseInfo.DesiredCaseCountMax = checkCaseLoad.Checked ? Convert.ToInt32(txtMaxCaseCount.Text) : 0;
+                // The counts were read above only in automatic mode; on demand they stay 0.
+                caseInfo.DesiredCaseCountMin = minCount;
+                caseInfo.DesiredCaseCountMax = maxCount;
 
                 //add to automatic case inflow
                 if (checkCaseLoad.Checked)
@@ -157,8 +203,10 @@
                 {
                     // The button stays disabled until the main form calls back, so no second
                     // on-demand request can start from this dialog meanwhile.
+                    // The count was read above, so a bad value can no longer leave the button
+                    // disabled without a request having been handed over.
                     btnStartCaseCreation.Enabled = false;
-                    mFormMain.AddCaseCreationService(caseInfo, Convert.ToInt32(txtCaseCount.Text), () =>
+                    mFormMain.AddCaseCreationService(caseInfo, caseCount, () =>
                     {
                         // Invoke runs the re-enable on the thread that owns the form's handle, so
                         // the callback may come from any thread.
@@ -188,10 +236,14 @@
 
         /// <summary>
         /// Only one mode's count boxes are editable at a time, and that choice also decides which
-        /// boxes ValidateTextField checks.
+        /// boxes ValidateTextField checks. Error marks are cleared first: a box turning read-only is
+        /// never validated again, and a box turning editable is checked anew when focus leaves it.
         /// </summary>
         private void ToggleAutoLoadControls()
         {
+            mErrField.SetError(txtCaseCount, string.Empty);
+            mErrField.SetError(txtMinCaseCount, string.Empty);
+            mErrField.SetError(txtMaxCaseCount, string.Empty);
             if (checkCaseLoad.Checked)
             {
                 txtCaseCount.ReadOnly = true;
